A Conta holds both ValorTotal and NumeroPessoas, but there is no way to ask it what each person owes. Every screen or receipt that splits the bill has to parse the string head count itself. The account should offer the per-person share, without changing the serialized contract.

Conta stores the party size in NumeroPessoas as a string, next to the decimal ValorTotal. Splitting the bill evenly is the obvious use for those two values together, yet the class only exposes them raw. Every consumer would have to parse the string and decide for itself what to do when it is empty, non-numeric or zero. Those cases are realistic here. The string comes straight off the wire, and a payload without the member leaves it null.

I want a read-only computed property on Conta. It must not carry [DataMember]. DataContractSerializer only picks up marked members, so the wire contract keeps its thirteen values and nothing stored or exchanged changes. I could change NumeroPessoas to an int, but that would alter the contract that ComprovantePagamento and any saved data rely on, so the string stays. Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That way the current thread culture does not affect the result, and it needs a using for System.Globalization. The property reads the backing fields directly, like the other accessors. ComprovantePagamento derives from Conta and inherits it for free.

When the head count is missing, unparseable or below 1, the property falls back to ValorTotal. The whole bill is then treated as one person's share, and nothing divides by zero or throws from a getter. I do not round. A decimal share such as 100 / 3 gives 33.333333333333333333333333333, and rounding to cents belongs to the display or fiscal layer, which knows its own rule for the leftover cent.

Examples: with ValorTotal 120.00 and NumeroPessoas "4", the new property gives 30.00, where today there is nothing to ask. With NumeroPessoas null, "" or "0", it gives 120.00. With " 3 ", the Integer style allows the surrounding whitespace and the result is 40.00. A test should cover these cases. It should also check that serializing a Conta produces no ValorPorPessoa element. The header comment currently says every property is a [DataMember] wrapper, which would become false, so it has to say that only the stored values are.

@@ -1,12 +1,13 @@
 /*
- * Base data contract for the account of a sale. Every property is a field wrapper marked
+ * Base data contract for the account of a sale. Every stored value is a field wrapper marked
  * [DataMember], so all thirteen values travel under their property names when serialized with
  * DataContractSerializer. The KnownType attribute lets a ComprovantePagamento instance be
  * serialized and deserialized where a Conta is declared. Unlike Conferencia, Mesa and
  * NumeroPessoas are strings and Produtos holds Produto rather than ItemVenda, so the two contracts
- * are not interchangeable.
+ * are not interchangeable. The computed ValorPorPessoa has no [DataMember] and is never serialized.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using RalreTix.Models;
 
@@ -138,6 +139,22 @@
             get { return _numeroPessoas; }
             set { _numeroPessoas = value; }
         }
+        /// <summary>
+        /// Valor total dividido pelo número de pessoas, sem arredondamento. Não faz parte do contrato
+        /// serializado. Retorna ValorTotal quando NumeroPessoas está vazio, não é numérico ou é menor que 1.
+        /// </summary>
+        public decimal ValorPorPessoa
+        {
+            get
+            {
+                int pessoas;
+                if (!int.TryParse(_numeroPessoas, NumberStyles.Integer, CultureInfo.InvariantCulture, out pessoas) || pessoas < 1)
+                {
+                    return _valorTotal;
+                }
+                return _valorTotal / pessoas;
+            }
+        }
 
         #endregion
     }
